Pressing OK in the small dialog for the model properties always marks the model as changed, even when nothing was altered, so just looking at a value and confirming it leaves a model that claims unsaved work. OK should count as a change only when the text or checkbox ends up different from what the dialog opened with; otherwise nothing is stored, refreshed or marked. Text typed over and then put back counts as unchanged. A checkbox property that has no stored value yet must still record the shown state on OK. Cancel keeps doing nothing.

The click handler for the model properties treats the dialog result as if it were the answer to the question whether the model changed. It compares what WijzigModelEigenschapDlg returns with DialogResult.OK, and on a match it refreshes the tab layouts and marks the model as changed. The comment above that condition admits it: this happens even when the value did not change. OK only says that the user closed the dialog with that button, which is a weaker statement than "something is different now".

The dialog method already half knows better. For text it looks at tb.Modified before it writes to _ModelEigenschapSet, so an untouched box writes nothing. That knowledge never leaves the method, because the return value is the plain DialogResult. The handler therefore marks a model as changed after a round in which the method itself decides there is nothing to store.

For the checkbox there is no such decision at all. The state is written on every OK, whatever it was when the dialog opened. The third case is a property that is neither BTGE_Tekst nor BTGE_Boolean: tgeType stays EgsKen.Unknown, the switch matches nothing, nothing is stored, and yet the method still returns OK and the model is still marked.

Take a text property that holds "01;02". I open the dialog, read it and press OK. Under the present lines tb.Modified is false, Wijzigen is not called, the result is OK, and the model is marked as changed. If I type an extra character and delete it again, Modified is true, "01;02" is written over "01;02", and the model is marked once more. Under the new lines both rounds end with false: in the first because Modified is false, in the second because tb.Text equals the text the dialog opened with. Changing it to "01;03" stores the new text and returns true, so the handler refreshes and marks as before.

Take a checkbox property that is stored as ticked. OK without touching it currently writes true again and marks the model. With the new lines cb.Checked equals the opening state and the property exists, so nothing is written and the method returns false. Clearing the tick gives false against an opening state of true, which is stored and reported.

So the method has to return whether a value was stored, and a bool is the honest type for that. I considered keeping DialogResult and returning Cancel when nothing changed, but that makes the return value lie about which button was pressed, and the next reader would have to discover that. I also considered comparing values in the handler after the dialog closes, by asking _ModelEigenschapSet for the property again. That depends on whether the set changes a property in place or replaces it, and I would have to check that first. Inside the method both the opening value and the control are at hand.

The write-back is also awkward in its shape. The kind of control is remembered by putting EgsKen members with long names about inheritance into tgeType, and a switch further down uses them to find out which of tb and cb is not null. Adding a comparison per kind there would need two more variables declared at the top and filled in only one of the branches. I prefer that each branch which builds a control also supplies the function that reads it back. The opening value, the control and the comparison then sit together, and the method ends in one expression: OK was pressed, there is a function, and it stored something.

That expression also settles the kind that is neither text nor boolean. Its function stays null, so OK returns false and the model is no longer marked for a dialog that had nothing to edit. I keep the null test explicit, because such a property still gets a dialog today and should not end in an exception.

For text I take the opening value from the box after it is filled, not from GeefStringWaarde directly. A TextBox turns a null text into an empty string, so comparing with the raw value could report a difference between null and empty that no user made. I also keep the Modified test in front of the comparison. It guarantees that text is stored in no situation where it is not stored today; the comparison only narrows the set further. The comparison is an ordinary string comparison, so a change in case or an added space still counts as an edit. The test on tgeStr for null can go, since the pattern match in the enclosing condition already rules null out.

The missing property needs more care. When the model set returns null for the id, the handler makes a new property with MaakTGE from the current text, and the dialog method cannot tell that apart from a stored one. For text this hardly matters: an untouched box stores nothing now, and that stays so. The one difference is text typed over and put back, which is stored today even if there was no property yet; the new rule treats it as unchanged, which is what the user sees.

For a checkbox it does matter. Today, OK on a property that does not exist yet stores the shown state, also when that state is unticked. An absent value and an explicit false probably differ for the model, since the EgsKen names speak of inheriting. If I only compared states, a user could no longer record an explicit unticked value without first ticking, confirming and coming back. So the handler remembers whether the property was absent before it creates one and passes that on, and in that case the checkbox state is stored and reported as a change. What I still have to check is whether GeefGridEigenschap on the model set can return a property inherited from elsewhere; if it can, confirming that state unchanged would no longer copy it into the model.

The handler skips the layout refresh together with the marking. Those PerformLayout calls probably exist to show a newly stored value, and when nothing is stored there is nothing new to show. Cancel behaves as it does now, because the function is only called when ShowDialog returns OK. The size of the dialog and the placing of its controls do not depend on any of this and keep their present calculation.

WijzigModelEigenschapDlg is private, but the class is partial, so another part of it could call the method. From what I know of the program, the tab page part calls WijzigBrinkCellSpan, and other code constructs the dialog class and disposes of it; none of that touches this method. A forgotten caller would fail to compile on the new parameter, not go wrong silently. The comments that describe the old behaviour, in the file header, above the method and in the handler, have to follow, because each of them becomes false.

A test should pin down the outcomes per kind. For text: untouched gives no store and no marking, typed over and restored gives the same, and a different text gives both. For the checkbox: same state with a stored property gives nothing, a flipped state stores and marks, and a missing property with an untouched box stores false and marks. Cancel after an edit must store nothing in either kind. Because ShowDialog is modal, this is probably easiest to walk through by hand, watching whether the model asks to be saved afterwards.

@@ -5,8 +5,9 @@
  * into _ModelEigenschapSet for the model properties. Several handlers return at once while
  * _LayoutInit is set. The row-based handlers find the current row type by taking the grid row,
  * subtracting _SjbColHeaderRows, and looking the result up in _WijzigOpmaak. The model-property
- * buttons open a small OK/Cancel dialog that is built at runtime and save its result when it
- * closes.
+ * buttons open a small OK/Cancel dialog that is built at runtime. OK stores the value and marks
+ * the model as changed only when the value differs from the one the dialog opened with, or when
+ * a checkbox property had no stored value yet.
  */
 using System;
 using System.Drawing;
@@ -194,13 +195,14 @@
                 {
                     // If the model set has no property for this id yet, a new one is made from the
                     // current text. For the select checkbox that text is empty.
-                    if (eigenschap == null)
+                    bool ontbreekt = eigenschap == null;
+                    if (ontbreekt)
                     {
                         eigenschap = BToegepasteGridEigenschap.MaakTGE(id, tekst);
                     }
-                    // On OK the tab layouts are refreshed and the model is marked as changed, even
-                    // when the value did not change.
-                    if (WijzigModelEigenschapDlg(label, eigenschap, breed) == DialogResult.OK)
+                    // The tab layouts are refreshed and the model is marked as changed only when
+                    // the dialog really stored a value. OK on an unchanged value does neither.
+                    if (WijzigModelEigenschapDlg(label, eigenschap, ontbreekt, breed))
                     {
                         UtcCelType.SelectedTab.TabPage.PerformLayout();
                         UtpCelTypeTekst.PerformLayout();
@@ -219,14 +221,19 @@
 
         /// <summary>
         /// Builds an OK/Cancel dialog for a property. A text property gets a label and a text box,
-        /// and a boolean property gets a checkbox. The kind is recorded in tgeType so that the
-        /// matching control is read back after OK. Returns the dialog result.
-        /// </summary>
-        private DialogResult WijzigModelEigenschapDlg(string titel, BToegepasteGridEigenschap tge, int breed)
-        {
-            EgsKen tgeType = EgsKen.Unknown;	// onbekend type
-            TextBox tb = null;
-            CheckBox cb = null;
+        /// and a boolean property gets a checkbox. Each kind supplies its own function that reads
+        /// the control back after OK and stores the value if it changed.
+        /// </summary>
+        /// <param name="titel">Label of the text box or the checkbox</param>
+        /// <param name="tge">The property to edit</param>
+        /// <param name="ontbreekt">True if the model set had no property for this id yet</param>
+        /// <param name="breed">Width of the text box</param>
+        /// <returns>True only if a value was stored in the model set</returns>
+        private bool WijzigModelEigenschapDlg(string titel, BToegepasteGridEigenschap tge, bool ontbreekt, int breed)
+        {
+            // Stores a changed value and tells whether it did. Stays null for a property that is
+            // neither text nor boolean.
+            Func<bool> bewaar = null;
 
             BOkCancelDialog dlg = new BOkCancelDialog();
             dlg.Text = ProjectResources.BRA01595;
@@ -252,14 +259,13 @@
                     Text = titel,
                     AutoSize = true
                 };
-                tb = new TextBox()
-                {
-                    Width = breed
-                };
-                if (tgeStr != null)
-                {
-                    tb.Text = tgeStr.GeefStringWaarde();
-                }
+                TextBox tb = new TextBox()
+                {
+                    Width = breed,
+                    Text = tgeStr.GeefStringWaarde()
+                };
+                // Read from the box, because the box turns a null text into an empty one.
+                string beginTekst = tb.Text;
 
                 dlg.Controls.Add(lb);
                 dlg.Controls.Add(tb);
@@ -268,21 +274,42 @@
                 tb.Location = new System.Drawing.Point(lb.Right + Layout, RegelHoogte);
                 // The width needed is the right edge of the text box plus three margins.
                 dlgWidth = tb.Right + 3 * Layout;
-                tgeType = EgsKen.EigenschapKanOverervenEnGebruiken;
+                // Text that reads the same as when the dialog opened is left alone, also when it
+                // was typed over and put back.
+                bewaar = () =>
+                {
+                    if (!tb.Modified || tb.Text == beginTekst)
+                    {
+                        return false;
+                    }
+                    _ModelEigenschapSet.Wijzigen(tge._Id, tb.Text);
+                    return true;
+                };
             }
             else if (tge is BTGE_Boolean tgeBln)
             {
-                cb = new CheckBox()
+                bool beginStand = tgeBln._Waarde;
+                CheckBox cb = new CheckBox()
                 {
                     AutoSize = true,
                     Text = titel,
-                    Checked = tgeBln._Waarde
+                    Checked = beginStand
                 };
                 dlg.Controls.Add(cb);
                 cb.TabIndex = 0;
                 cb.Location = new System.Drawing.Point(Layout, RegelHoogte);
                 dlgWidth = cb.Right + 2 * Layout;
-                tgeType = EgsKen.EigenschapKanOverervenEnOpOnderliggendNiveauGebruiktWorden;
+                // If the model set had no property yet, the shown state is stored even when it was
+                // not touched, so that an unticked box can be recorded explicitly.
+                bewaar = () =>
+                {
+                    if (!ontbreekt && cb.Checked == beginStand)
+                    {
+                        return false;
+                    }
+                    _ModelEigenschapSet.Wijzigen(tge._Id, cb.Checked);
+                    return true;
+                };
             }
             dlg._Ok.TabIndex = 1;
 
@@ -295,32 +322,9 @@
             }
             dlg.Width = Math.Max(width, dlgWidth);
             dlg.Height = dlg._Ok.Height * 5;
-            DialogResult result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                // For a property that is neither text nor boolean, tgeType stays Unknown and OK
-                // stores nothing.
-                switch (tgeType)
-                {
-                    case EgsKen.EigenschapKanOverervenEnGebruiken:
-                        {
-                            // Text is written only if the user edited the box. Otherwise an
-                            // unchanged dialog would still overwrite the stored value.
-                            if (tb.Modified)
-                            {
-                                _ModelEigenschapSet.Wijzigen(tge._Id, tb.Text);
-                            }
-                        }
-                        break;
-                    case EgsKen.EigenschapKanOverervenEnOpOnderliggendNiveauGebruiktWorden:
-                        {
-                            // The checkbox state is written on every OK.
-                            _ModelEigenschapSet.Wijzigen(tge._Id, cb.Checked);
-                        }
-                        break;
-                }
-            }
-            return result;
+            // Cancel stores nothing, and neither does OK for a property that is neither text nor
+            // boolean.
+            return dlg.ShowDialog() == DialogResult.OK && bewaar != null && bewaar();
         }
 
         private void m_DeciDui_MouseHover(object sender, EventArgs e)
